Once the tows are loaded, trailers that belong to a vehicle and semi-trailers from the gameplay settings sit together in the same collections, and nothing says which is which. A screen such as the marketplace can therefore only offer one mixed list in loading order. It should be possible to ask any loaded tow whether it is a semi-trailer, and to get the loaded trailers or the loaded semi-trailers on their own, cheapest first. When semi-trailers are not used, no tow should count as one. The existing collections, their contents and their order must stay as they are.

LoadSemiTows walks through GameplaySettings.Current.IncludedSemiTows and hands every entry to LoadTow, which puts it into TowsByName and Tows. The tows that vehicles name go through the same LoadTow when the vehicles are loaded. After that, the only trace of a tow's origin is its position in the dictionaries, and that is nothing a caller should rest on. The knowledge exists for the length of one loop and is then dropped.

That matters because the marketplace window fills its tow list by going over Tows.Values. A player looking for a semi-trailer gets it among all the small trailers, in whatever order the assets were loaded. Any screen that wants to separate the two would have to go back to the gameplay settings and repeat the UseSemiTows check itself, which is exactly the decision LoadSemiTows already makes.

The place to record the kind is therefore LoadSemiTows. I add a static SemiTows dictionary keyed by ID, beside Tows and of the same type, and fill it in the loop. An isSemiTow property on the tow looks its ID up there, and a static GetTows(bool semiTows) picks one kind out of Tows. The property uses the lower-case style of priceComplete next to it.

I considered a flag on the tow itself. A public field would show up in the inspector and have to be maintained by hand on every asset, with the settings list as a second source that can disagree. A private flag set during loading would live on the asset object, and it could probably survive from one load to the next in the editor, so a tow taken out of the settings might still claim to be a semi-trailer. A dictionary that is rebuilt on every load has neither problem. Deducing the kind from vehicleType is also tempting, but nothing here says that the type separates the two kinds, so I leave that alone.

The reset has to come before the early return. LoadSemiTows leaves at once when semi-trailers are off or the settings have no list, and in that case the answer must be "no semi-trailers", not whatever an earlier load left behind. So the new dictionary is created as the first statement. The field also starts out as an empty dictionary, which means isSemiTow gives false rather than failing if someone asks before LoadSemiTows has run.

LoadTow needs care, because it ignores a tow whose name is already registered. Suppose a vehicle brings a tow called "flatbed" with ID 3, and the settings list a separate object also called "flatbed" with ID 20. Today the second is skipped and Tows holds only ID 3. If I recorded the object from the settings, SemiTows would contain ID 20, which Tows does not know, and the registered tow would still look like a plain trailer. So LoadTow now returns the tow registered under the name, and the loop records that one: SemiTows gets ID 3. The call made while loading vehicles ignores the result, so it goes on compiling and doing the same.

This also settles what a tow is when a vehicle names it and the settings list it too: it counts as a semi-trailer, and only as that. The settings list is the explicit statement, and a tow appearing in both halves of a split list would be confusing in a shop. The doc comment on isSemiTow says so. If the settings name the same tow twice, the indexer assignment simply writes the same entry again, where Add would throw.

Take a normal case: a vehicle's trailer with ID 3 at 900, then semi-trailers with ID 12 at 4000 and ID 11 at 2500 in the settings. Under the present lines Tows holds 3, 12, 11 and that is all one can learn. Under the new lines Tows holds the same three in the same order, SemiTows holds 12 and 11, GetTows(true) gives 11 then 12, and GetTows(false) gives just 3. With UseSemiTows off, Tows holds only 3, GetTows(true) is an empty list and GetTows(false) again gives 3.

For the order I compare priceComplete rather than price. They are equal now, but priceComplete is the amount checked and charged when a tow is bought, so the list should follow it. List.Sort is not stable, so two tows at the same price could change places; comparing the IDs as a second step gives a fixed order. GetTows builds a new list on each call, so a caller can alter it freely without touching the dictionaries.

GetTows reads Tows, which has no initial value, so it can only be used once the vehicles are loaded, like any direct use of Tows. I do not hide that behind an empty result, since it would turn a wrong loading order into a silently empty shop. The marketplace window keeps its mixed list for now; switching it over is a separate step that can rest on this one.

A test should pin down the mixed load above with both lists and their order, two equal prices falling back to the ID, and the shared name that must mark the registered tow. It should also load once with semi-trailers on and once with them off, and check that SemiTows is empty after the second load. Finally, Tows and TowsByName should have the same contents and order as before in each of these cases.

@@ -27,30 +27,72 @@
 	public static Dictionary<int,TowDefinition> Tows;
 
 	/// <summary>
+	/// The semi-trailers among the loaded tows, by ID; LoadSemiTows creates it anew. Empty when
+	/// semi-trailers are not used.
+	/// </summary>
+	public static Dictionary<int,TowDefinition> SemiTows = new Dictionary<int,TowDefinition>();
+
+	/// <summary>
 	/// Registers a tow by name and ID. A tow several vehicles share is registered once.
+	/// Returns the tow that is registered under the name.
 	/// </summary>
-	public static void LoadTow(TowDefinition tow)
+	public static TowDefinition LoadTow(TowDefinition tow)
 	{
-		if( TowsByName.ContainsKey(tow.name) )
-			return;
+		TowDefinition registered;
+		if( TowsByName.TryGetValue(tow.name, out registered) )
+			return registered;
 
 		TowsByName.Add(tow.name, tow);
 		Tows.Add(tow.ID, tow);
+		return tow;
 	}
 
 	/// <summary>
 	/// Registers the semi-trailers of the gameplay settings, when semi-trailers are used. Runs
-	/// after VehicleDefinition.LoadVehicles.
+	/// after VehicleDefinition.LoadVehicles. SemiTows is emptied in any case.
 	/// </summary>
 	public static void LoadSemiTows()
 	{
+		SemiTows = new Dictionary<int,TowDefinition>();
+
 		if( ! BuildManager.UseSemiTows || GameplaySettings.Current.IncludedSemiTows == null )
 			return;
 
 		foreach( TowDefinition tow in GameplaySettings.Current.IncludedSemiTows )
-			LoadTow(tow);
+		{
+			// a vehicle may have registered a tow of this name already
+			TowDefinition registered = LoadTow(tow);
+			SemiTows[registered.ID] = registered;
+		}
 
 		Debug.Log("TowDefinition.LoadSemiTows() loaded tows: "+Tows.Count);
+	}
+
+	/// <summary>
+	/// Lists the loaded tows of one kind, cheapest first: the semi-trailers, or the trailers that
+	/// belong to a vehicle. The list is a new one on each call.
+	/// </summary>
+	public static List<TowDefinition> GetTows(bool semiTows)
+	{
+		List<TowDefinition> tows = new List<TowDefinition>();
+
+		foreach( TowDefinition tow in Tows.Values )
+		{
+			if( tow.isSemiTow == semiTows )
+				tows.Add(tow);
+		}
+
+		tows.Sort(CompareByPrice);
+		return tows;
+	}
+
+	/// <summary>
+	/// Orders tows by price; tows of the same price are ordered by ID.
+	/// </summary>
+	private static int CompareByPrice(TowDefinition a, TowDefinition b)
+	{
+		int result = a.priceComplete.CompareTo(b.priceComplete);
+		return result != 0 ? result : a.ID.CompareTo(b.ID);
 	}
 
 	public string idString
@@ -61,6 +103,13 @@
 
 	public float priceComplete
 	{ get { return price; } }
+
+	/// <summary>
+	/// Whether the tow was loaded as a semi-trailer. A tow that the gameplay settings list counts
+	/// as one even if a vehicle names it too.
+	/// </summary>
+	public bool isSemiTow
+	{ get { return SemiTows.ContainsKey(ID); } }
 
 	public GameObject towPrefab
 	{ get { return (GameObject)GetAsset("tow"); } }
